Picking calls send the scanned task number, label number and user ID to the service exactly as they were typed or scanned. Handheld scanners and on-screen entry often leave a trailing carriage return or spaces on these values. The session usid is already trimmed before it is sent, but these three values are not. As a result a task or label that exists can fail to be found, or the wrong user can be recorded, just because of stray whitespace. All three picking operations (get, get-and-finish, finish) should send these values trimmed, the same way usid is sent.

Each of the three public methods builds its request the same way. It makes a five-element value array: the literal "CS", `Variable.LocalMacAddress`, the session usid, and then the caller's number and user ID. It pairs that array by position with a five-element key array and hands both to `MothedParameter.Build`. The resulting string goes to the matching operation on `objClient`. Only the usid value is passed through `ToTrimString()`. The `pkTaskNo`, `biid` and `userId` arguments are placed into the array exactly as received.

That asymmetry is the weakness. The usid comes from stored session data and is trimmed anyway, while the values most likely to carry junk are not. Those are the task and label numbers, which on a picking terminal usually come from a barcode scan or a text box. A scanner configured to append a carriage return, or an operator who types a trailing space, produces something like "PK0001 " instead of "PK0001". The service probably looks the task or label up by exact value, so that request fails or finds nothing, and the user sees a service error for a task that plainly exists.

Take a concrete call: `GetPickingTask("PK0001 ", " u01")`. Today the value array is { "CS", mac, usid, "PK0001 ", " u01" }, so the parameter string carries pkTaskNo as "PK0001 " and userCode as " u01". After the fix the array is { "CS", mac, usid, "PK0001", "u01" }. For `GetAndFinishPickingTask("B123\r", "u01")` the biid currently goes out as "B123\r", and after the fix it goes out as "B123". Values that are already clean, such as "PK0001" and "u01", produce exactly the same string as before. Callers that pass good input see no difference.

The simplest approach would be to tack `.ToTrimString()` onto the two arguments in each of the three arrays. However, the three methods already duplicate the whole array-building sequence, including the long cast of `Variable.UserInfo` to a dictionary. That duplication is where the trimming gap sits: usid is trimmed in each copy and the neighbouring values are not. I would rather build the parameter in one private helper. It would take the key name for the number, the number, the key name for the user, and the user ID, and return the built string. Then all three operations trim identically and cannot drift apart again.

The helper has to keep each method's keys exactly as they are. `GetPickingTask` and `FinishPickingTask` send "pkTaskNo" and "userCode". `GetAndFinishPickingTask` sends "biid" and "usco". The server reads these names, so I pass them in from each method rather than unifying them. The first three keys, "clientCategory", "terminalMark" and "usid", and their values stay fixed inside the helper. The order of the five entries stays the same, so the built string has the same shape.

I use `ToTrimString()` for the trimming rather than `string.Trim()`. It is the extension the file already applies to the usid value, which is typed as `object`, so it also applies to strings. A null argument would probably come back as an empty string rather than throwing a NullReferenceException inside the array initializer. Whether `MothedParameter.Build` previously treated a null value differently from an empty one still has to be checked, but nobody should be relying on sending a null task number.

Error handling does not move. Each public method keeps its own try block and its own catch that rethrows `new Exception(ex.Message)`. A failure inside the helper, for example a session with no usid entry, is therefore still reported to the caller with the same message and the same exception type as today. The helper itself catches nothing.

Two comments need attention. The inline comment in `GetPickingTask` talks about the fourth and fifth array values pairing by position with the keys. Once that method no longer builds arrays, the comment would describe code that isn't there. I reword it to say which keys the number and user ID go under, and keep the remark that usid comes from session info rather than from `userId`. The comment in `GetAndFinishPickingTask` about "usco" and "biid" stays true, but I tie it to the helper call. The file header describes the five-entry parameter set, and I extend it to say the number and user ID are trimmed, so it does not overstate what is sent verbatim.

I am deliberately not adding a check that rejects a blank number after trimming. That would introduce a new exception path that callers don't get today, and the service already answers for an empty or unknown task. I am also not touching the catch blocks, since they are unrelated to what gets sent.

A test should pin down what reaches `objClient` for each of the three operations. Padded inputs like "PK0001 " and " u01" must produce the same parameter string as "PK0001" and "u01". The keys must be "pkTaskNo"/"userCode" for get and finish and "biid"/"usco" for get-and-finish. Already-clean input must produce exactly the string the current code produces. A stub `IPickingTask` that records its argument is enough for this.

@@ -2,7 +2,9 @@
  * Client-side calls for picking tasks against the In/PickingTask/ service, through one service
  * client created per instance. Each method builds the same five-entry key/value parameter set:
  * client category, terminal MAC address, logged-in usid, then the task or label number and the
- * user ID. It passes the built string to the matching service operation. Any failure is rethrown
+ * user ID. The number and user ID are trimmed like usid, because scanned or typed input often
+ * carries trailing spaces or a carriage return. It passes the built string to the matching
+ * service operation. Any failure is rethrown
  * as a plain Exception that carries only the original message.
  */
 using System;
@@ -22,6 +24,22 @@
         }
 
         /// <summary>
+        /// 组装服务参数
+        /// </summary>
+        /// <param name="numberKey">单号参数名</param>
+        /// <param name="number">拣货任务号或标签号</param>
+        /// <param name="userKey">用户参数名</param>
+        /// <param name="userId">用户ID</param>
+        private string BuildParameter(string numberKey, string number, string userKey, string userId)
+        {
+            // The number and user ID usually come from a scanner or a text box and may carry
+            // trailing whitespace, so they are trimmed the same way usid is.
+            string[] arrUserValue = new string[] { "CS", Variable.LocalMacAddress, ((System.Collections.Generic.Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(), number.ToTrimString(), userId.ToTrimString() };
+            string[] arrUserKey = new string[] { "clientCategory", "terminalMark", "usid", numberKey, userKey };
+            return MothedParameter.Build(arrUserValue, arrUserKey);
+        }
+
+        /// <summary>
         /// 获取拣货任务
         /// </summary>
         /// <param name="pkTaskNo">拣货任务号</param>
@@ -30,11 +48,9 @@
         {
             try
             {
-                // The fourth and fifth values pair by position with pkTaskNo and userCode in
-                // arrUserKey; usid comes from the session's user info, not from userId.
-                string[] arrUserValue = new string[] { "CS", Variable.LocalMacAddress, ((System.Collections.Generic.Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(), pkTaskNo, userId };
-                string[] arrUserKey = new string[] { "clientCategory", "terminalMark", "usid", "pkTaskNo", "userCode" };
-                string value = MothedParameter.Build(arrUserValue, arrUserKey);
+                // The task number goes under pkTaskNo and the user ID under userCode; usid comes
+                // from the session's user info, not from userId.
+                string value = BuildParameter("pkTaskNo", pkTaskNo, "userCode", userId);
                 objClient.GetPickingTask(value);
             }
             catch (Exception ex)
@@ -54,11 +70,9 @@
         {
             try
             {
-                string[] arrUserValue = new string[] { "CS", Variable.LocalMacAddress, ((System.Collections.Generic.Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(), biid, userId };
                 // Here the user ID goes under the key usco rather than userCode, and the label
                 // number goes under biid.
-                string[] arrUserKey = new string[] { "clientCategory", "terminalMark", "usid", "biid", "usco" };
-                string value = MothedParameter.Build(arrUserValue, arrUserKey);
+                string value = BuildParameter("biid", biid, "usco", userId);
                 objClient.GetAndFinishPickingTask(value);
             }
             catch (Exception ex)
@@ -76,9 +90,7 @@
         {
             try
             {
-                string[] arrUserValue = new string[] { "CS", Variable.LocalMacAddress, ((System.Collections.Generic.Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(), pkTaskNo, userId };
-                string[] arrUserKey = new string[] { "clientCategory", "terminalMark", "usid", "pkTaskNo", "userCode" };
-                string value = MothedParameter.Build(arrUserValue, arrUserKey);
+                string value = BuildParameter("pkTaskNo", pkTaskNo, "userCode", userId);
                 objClient.FinishPickingTask(value);
             }
             catch (Exception ex)
